The delay compensation calculation drops out when it is needed most. Once a sweep asks for slightly more voltage than the delay DAC can give, the result falls back to the uncompensated code; it should hold at the nearest end of the range and trace a warning. Negative voltages also land one count short of the nearest code, a segment without a usable sweep rate should reliably get no compensation, and the traces print format specifiers instead of numbers. A later hardware revision should also be able to supply its own delay for rising and falling sweeps without copying the calculation.

ComputeDelayCompensation turns a pretune sweep rate into a code for the delay DAC. It multiplies the rate by a delay of 0.0001034 seconds, divides by 0.314, and maps the resulting voltage onto 2048 counts either side of code 2048. The middle of the range behaves sensibly. The trouble sits at the edges, in the rounding of one sign, and in what the traces report.

The most serious edge is the range check. When the absolute voltage exceeds 5, the method returns 2048, which is exactly what zero voltage produces. So the compensation grows steadily with sweep rate, reaches the end of the DAC, and then vanishes. The fastest sweeps, which need the most help, get none, and nothing in the trace says so.

Two rates show the jump. At 15000 v/sec the voltage is 15000 times 0.0001034 over 0.314, about 4.94 V, which gives 2023 counts and code 25. At 15300 v/sec it is about 5.04 V, and the present code answers 2048. With the voltage limited to full scale, the first rate still gives 25 and the second gives 0, the end of the range on the same side. A slightly faster sweep then gets slightly more compensation, not a jump of two thousand counts.

I consider throwing for an over-range voltage, and reject it. A sweep that today runs with imperfect compensation would stop running at all, which is a harsher outcome than the problem deserves. Limiting gives the closest setting the hardware has, and a warning trace carrying both the requested and the limited voltage keeps the shortfall from being silent.

The second flaw is rounding. The code adds 0.5 and then casts to int, and the cast truncates toward zero. That is correct rounding for positive values, but for negative values from half a count downward it always comes out one count short in magnitude. At minus 3000 v/sec the voltage is about minus 0.988 V, or minus 404.64 counts. Adding 0.5 gives minus 404.14, the cast gives minus 404, and the result is 2452. The nearest code is 2453, and rounding to nearest with halves away from zero gives that.

For positive voltages this rounding agrees with the present arithmetic: 1.0 V is 409.6 counts, which becomes 410 and then code 1638 either way. Minus 1.0 V moves from 2457 to 2458, the mirror image around 2048. I choose halves away from zero over the library's default of rounding to even, because the default would shift some positive half-count results that are right today.

Correct rounding does expose one corner. At exactly minus 5 V the count is minus 2048, and subtracting that from 2048 gives 4096. The present truncation happens to hide this by stopping at minus 2047 and returning 4095. I therefore cap the code at 4095, so the negative end gives the same code as now. The positive end needs no such cap, because full scale lands on 0.

Limiting the voltage also makes one old accident matter. The VCO rate divides by sensitivity times sweep time, so a zero sweep time yields infinity when start and stop differ. Today infinity fails the range check and returns 2048, which is a sensible answer for a segment with no real sweep rate. A plain limit would send it to one end of the DAC instead. I have to catch this before the limit is applied, otherwise the improvement for fast sweeps becomes a regression for this case.

When start and stop are equal as well, the division gives NaN, and the present code is worse off. Comparing NaN with 5 is false, so the value slips through the range check and is cast to int, which has no defined result in C#. Testing the rate for NaN and infinity together covers both cases and returns the centre code. I prefer testing the rate to testing the sweep time, because a zero sensitivity leads to the same useless quotient and deserves the same answer.

The traces are a defect in their own right. They pass C-style specifiers such as %3.2e to string.Format, which only understands braces. The rate messages therefore contain the literal specifier and never the number, and the DAC message prints %d and %4.2f. Anyone trying to judge the compensation from a trace learns nothing. Brace formats with the same precision keep the wording and the order of the messages while finally showing the values.

The delay itself is chosen in an if and else on the sign of the rate, yet both branches assign 0.0001034. I could collapse them into one value, but the structure suggests that direction was meant to matter, and this class already fits one hardware revision by overriding members. Two overridable properties, one per direction, let a derived revision supply measured delays without copying the whole method. Both return the current value here, so this revision behaves the same in that respect. A rate of zero keeps going through the non-negative branch and gives 2048.

The method also reuses one variable for three different quantities. sweepRate starts as the slope, becomes the freq-bus rate, and is then overwritten by the VCO rate that actually drives the result. Giving the freq-bus rate its own name makes it plain that it is only traced. The formulas of both rates stay as they are. The comment that speaks of one rate replacing the other has to change with it.

Naming the gain, full scale, centre and highest code is worthwhile because the conversion now depends on how they relate. I put the conversion from voltage to code into its own private method, so that limiting, rounding and the cap read as one piece. The delays are open to derived classes but the conversion is not, since nothing here suggests that the DAC mapping varies, and leaving it closed keeps the promise to derived revisions small.

Tests should pin both sides of full scale: 4.94 V gives 25, anything above 5 V gives 0, and anything below minus 5 V gives 4095. They should also pin 1638 and 2458 for plus and minus 1.0 V, and 2048 for a zero rate, an infinite rate and a NaN rate. A small derived class with different rising and falling delays should show that each sign picks its own. The code returned probably goes straight to the DAC, so the one-count shift on falling sweeps and the end codes on fast ones still have to be checked on hardware.

@@ -4,6 +4,9 @@
  * delay-compensation DAC calculation. Init seeds the VCOPretuneCal table, clears the safe-state
  * latch, runs base initialization, turns on fast lock and only then checks the LO FPGA version.
  * Bind attaches the pretune cal-file change handler before the base binding runs.
+ * The delay compensation is limited to the range of its DAC: a sweep that asks for more than
+ * the DAC can give gets the end code on the same side. Derived revisions can override the
+ * delays for rising and falling sweeps.
  */
 using System;
 
@@ -16,6 +19,31 @@
 {
 	public class VCOSynthesizerRev1 : VCOSynthesizer
 	{
+		/// <summary>
+		/// Delay that the compensation makes up for, in seconds
+		/// </summary>
+		private const double PretuneSweepDelay = 0.0001034;
+
+		/// <summary>
+		/// Compensation voltage obtained per volt at the delay DAC
+		/// </summary>
+		private const double DelayDacGain = 0.314;
+
+		/// <summary>
+		/// Largest voltage of either sign that the delay DAC can give
+		/// </summary>
+		private const double DelayDacFullScale = 5.0;
+
+		/// <summary>
+		/// Delay DAC code for no compensation
+		/// </summary>
+		private const int DelayDacCenter = 2048;
+
+		/// <summary>
+		/// Highest delay DAC code; the lowest is 0
+		/// </summary>
+		private const int DelayDacMax = 4095;
+
 		public override double VtuneTarget
 		{
 			get
@@ -138,24 +166,54 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Delay to compensate when the pretune sweep rate is zero or positive. A derived
+		/// revision can override it to suit its hardware.
+		/// </summary>
+		/// <value>Delay in seconds</value>
+		protected virtual double RisingSweepDelay
+		{
+			get
+			{
+				return PretuneSweepDelay;
+			}
+		}
+
+		/// <summary>
+		/// Delay to compensate when the pretune sweep rate is negative. A derived revision can
+		/// override it to suit its hardware.
+		/// </summary>
+		/// <value>Delay in seconds</value>
+		protected virtual double FallingSweepDelay
+		{
+			get
+			{
+				return PretuneSweepDelay;
+			}
+		}
+
 		protected override int VtuneOffsetValue()
 		{
 			return 0x32;
 		}
 
+		/// <summary>
+		/// Computes the delay DAC code that makes up for the pretune delay during a sweep. A
+		/// segment without a finite sweep rate gets the code for no compensation.
+		/// </summary>
+		/// <param name="slope">Sweep slope, used only for the traced freq-bus rate</param>
+		/// <param name="loSegment">Segment to compensate</param>
+		/// <returns>Delay DAC code from 0 to 4095</returns>
 		protected override int ComputeDelayCompensation(double slope, LODataAcqSegment loSegment)
 		{
-			double delayCompVoltage = 0;
-			double sweepRate = slope;
-
 			FracNSweepInfo sweepInfo = new WallabyLOFracNSweepInfo(loSegment.RefFreq);
 			ProgramFracNSweepInfo(sweepInfo, loSegment);
 			int freqBusStart = sweepInfo.Start.FreqBus / 2;
 			int freqBusStop = sweepInfo.Stop.FreqBus / 2;
 
 			int deltaFreqBus = (int)(slope * (freqBusStop - freqBusStart) / 2048);
-			sweepRate = 20.130000000000003 * (double)deltaFreqBus / Math.Pow(2, 14) / loSegment.SweepTime;
-			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (freq buss) = %3.2e v/sec", sweepRate));
+			double freqBusRate = 20.130000000000003 * (double)deltaFreqBus / Math.Pow(2, 14) / loSegment.SweepTime;
+			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (freq buss) = {0:0.00e+00} v/sec", freqBusRate));
 
 			int loBand;
 			// Band 0 uses the VCO sensitivity entry of band 3.
@@ -169,43 +227,59 @@
 			}
 
 			double vcoSens = m_vcoSens[loBand];
-			// This VCO-based rate replaces the freq-bus rate computed above, which is only traced.
-			sweepRate = (loSegment.Stop.VCOFreq - loSegment.Start.VCOFreq) / (vcoSens * loSegment.SweepTime);
-			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (VCO) = %3.2e v/sec", sweepRate));
+			// The compensation follows this VCO-based rate; the freq-bus rate above is only traced.
+			double sweepRate = (loSegment.Stop.VCOFreq - loSegment.Start.VCOFreq) / (vcoSens * loSegment.SweepTime);
+			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate (VCO) = {0:0.00e+00} v/sec", sweepRate));
+
+			// A zero sweep time gives infinity, or NaN when start and stop are equal too. Neither
+			// is a rate to compensate, and infinity must not be limited to an end of the DAC.
+			if (double.IsNaN(sweepRate) || double.IsInfinity(sweepRate))
+			{
+				return DelayDacCenter;
+			}
 
 			double delayComp;
 			if (sweepRate < 0)
 			{
-				delayComp = 0.0001034;
+				delayComp = FallingSweepDelay;
 			}
 			else
 			{
-				delayComp = 0.0001034;
-			}
-
-			delayCompVoltage = sweepRate * delayComp;
-
-			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate = %3.2e v/sec, Delay = %3.2e sec\n Delay Voltage = %3.2e v", sweepRate, delayComp, delayCompVoltage));
-
-			delayCompVoltage /= 0.314;
-
-			// An out-of-range voltage returns 2048, the same code that zero compensation voltage
-			// produces (0 + 0.5 truncates to 0, and 2048 - 0 = 2048).
-			if (Math.Abs(delayCompVoltage) > 5)
-			{
-				return 2048;
-			}
-
-			// Scales ±5 V onto ±2048 counts, adds 0.5 before truncation toward zero, then
-			// subtracts from 2048. For example, 1.0 V gives 410.1 → 410 → 1638, while -1.0 V gives
-			// -409.1 → -409 → 2457.
-			double delayDacd = delayCompVoltage * 2048.0 / 5.0 + .5;
-
-			int delayDac = (int)delayDacd;
-			delayDac = 2048 - delayDac;
-
-			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Delay DAC = %d (%4.2fV)", delayDac, 10 * delayDac / 4096.0));
+				delayComp = RisingSweepDelay;
+			}
+
+			double delayCompVoltage = sweepRate * delayComp;
+
+			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Pretune Sweep Rate = {0:0.00e+00} v/sec, Delay = {1:0.00e+00} sec\n Delay Voltage = {2:0.00e+00} v", sweepRate, delayComp, delayCompVoltage));
+
+			delayCompVoltage /= DelayDacGain;
+
+			int delayDac = DelayDacCode(delayCompVoltage);
+
+			PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Resume, string.Format("Delay DAC = {0} ({1:0.00}V)", delayDac, 10 * delayDac / 4096.0));
 			return delayDac;
+		}
+
+		/// <summary>
+		/// Converts a voltage at the delay DAC to its code. Zero volts gives the center code and
+		/// a positive voltage gives a lower code. A voltage beyond full scale is limited to full
+		/// scale and traced as a warning.
+		/// </summary>
+		private static int DelayDacCode(double voltage)
+		{
+			double limited = Math.Max(-DelayDacFullScale, Math.Min(DelayDacFullScale, voltage));
+			if (limited != voltage)
+			{
+				PhysicsTrace.Trace(System.Diagnostics.TraceEventType.Warning, string.Format("Delay DAC voltage {0:0.00}V is out of range, limited to {1:0.00}V", voltage, limited));
+			}
+
+			// Rounds to the nearest count, halves away from zero, so that both signs are treated
+			// alike. For example, 1.0 V gives 410 counts and code 1638, while -1.0 V gives -410
+			// counts and code 2458.
+			int counts = (int)Math.Round(limited * DelayDacCenter / DelayDacFullScale, MidpointRounding.AwayFromZero);
+
+			// Negative full scale comes to 4096, one past the highest code.
+			return Math.Min(DelayDacCenter - counts, DelayDacMax);
 		}
 	}
 }
